The analytics manager can already talk to the Java side about pages, but nothing outside the class can reach that, so game code has no way to record which screen the player is on. Timed events also go wrong easily. An EventBegin that never gets its EventEnd, because the player quits mid-level, stays open on the Java side forever. Page durations also run through periods when the app is in the background.

Game code needs a public way to open and close pages, with begins and ends properly paired. Pages should be closed while the app is paused and reopened on resume. Anything still open at quit should be closed with the data it began with.

Right now the class forwards three kinds of timed or instant events to static Java methods: Event, EventBegin and EventEnd, each turning the string dictionary into JSON. It also has TrackBeginPage and TrackEndPage, which send a bare page name. Both are private, and no public member calls them. The page-tracking calls the Java class offers are wired up on the C# side but cannot be reached by anything. That is the most obvious gap. The second is spelled out in the comment on EventBegin: begin and end go out as separate calls, and nothing checks that an end ever follows a begin.

The cause of the second gap is that the class keeps no state beyond the jc handle. It forgets a begin as soon as it has been forwarded. It therefore cannot close anything on the player's behalf when the application goes away. The Java side is then left with an event that began and never ended, which probably shows up as a lost or endlessly long duration.

I want to keep the existing event path exactly as it is. EventBegin still forwards every begin, and EventEnd still forwards every end, even one with no matching begin. Callers that pair their calls correctly today see no difference. On top of that, EventBegin remembers the id and the dictionary it began with in a dictionary keyed by id. EventEnd forgets that id again. A second begin with the same id overwrites the remembered dictionary, so the later data wins. Both still go to Java, as today. I guard the bookkeeping with a null check on param.id, because a Dictionary key cannot be null. Without the guard a null id, which today simply travels to Java, would start throwing. The dictionary itself may be null; it is stored as is and serialises the same way it would have on the end call.

Closing on quit happens in OnApplicationQuit. There, each remembered event is ended through TrackCustomEndKVEvent with its stored id and dictionary, and the set is cleared. The class has a plain Start() calling DoInit(), so it is almost certainly a MonoBehaviour through its base, and Unity delivers OnApplicationQuit and OnApplicationPause to it by name. I still need to check that the base Api does not already declare either message, because a second private one would hide it.

For pages I add two public methods, BeginPage and EndPage, which are the names game code will call. Unlike the event path, these are new, so I can give them pairing rules from the start. A list of open page names holds the pages that began and have not ended, in begin order. BeginPage for a page that is already open does nothing, so a screen that re-enters its setup cannot double-count. EndPage for a page that is not open also does nothing, so the Java side never sees a stray end. I use a List rather than a HashSet because ending pages in reverse begin order on pause and quit is the natural nesting, and the lists will be tiny.

Pause handling is the part I thought about most. On mobile, OnApplicationQuit is unreliable, because the process is usually killed while in the background. Pause is the event that really marks the end of visible time. On OnApplicationPause(true) I end every open page on the Java side but keep the list, and set a pagesSuspended flag. On OnApplicationPause(false) I begin them all again and clear the flag. The flag matters for two reasons. Unity can deliver a pause(false) at startup without any earlier pause, and that must not send begins for pages already running. A repeated pause(true) must not send a second round of ends either. The flag also decides what BeginPage and EndPage do while suspended. A BeginPage while paused only records the page, because the resume will send its begin. An EndPage while paused only forgets it, because its end already went out with the pause. OnApplicationQuit ends the open pages only if they are not already suspended, then clears the list and the flag.

I do not end timed events on pause. A timed event like a level attempt spans the whole thing the game chose to measure, and backgrounding does not obviously finish it. Ending and restarting it would split one attempt into two events on the Java side. Events are therefore closed only on quit or by the caller.

An example with the present lines: EventBegin with id "boss" and a dictionary holding level 3 sends TrackCustomBeginKVEvent("boss", "{\"level\":\"3\"}"). If the player then quits, nothing else is ever sent. With the new lines the same begin goes out unchanged, and on quit TrackCustomEndKVEvent("boss", "{\"level\":\"3\"}") follows. If EventEnd for "boss" arrives first, the end is forwarded as before, the remembered entry is dropped, and the quit sends nothing for it.

A page example: BeginPage("Shop") sends TrackBeginPage("Shop"). A pause sends TrackEndPage("Shop") and the resume sends TrackBeginPage("Shop") again, so the background time is left out. A second BeginPage("Shop") before any EndPage sends nothing. EndPage("Shop") then sends one TrackEndPage("Shop"), and a second EndPage("Shop") sends nothing. Today none of this can be asked for at all.

On platforms other than Android the bookkeeping still runs, but every flush goes through the private track methods, which return at once while jc is null. The outcome there stays as before: nothing reaches Java. The memory cost is one entry per open event or page. I also update the header comment and the EventBegin comment, since the claim that nothing checks for an end is no longer the whole story.

A test should pin down several things. Begin and end calls are still forwarded one-for-one for events. An event left open is ended exactly once on quit with its original dictionary. A null id neither throws nor is remembered. Duplicate BeginPage and unmatched EndPage send nothing. A pause then resume sends one end and one begin per open page, in reverse and forward order. A resume without a prior pause sends nothing. BeginPage and EndPage during a pause send nothing until resume, and quit after a pause sends no second end.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to static methods of a Java class, turning each event's string dictionary
  * into JSON first. OnInit makes the class handle only on Android. Each private track method
- * returns early while the handle is null, so on other platforms Event, EventBegin and EventEnd do
- * nothing.
+ * returns early while the handle is null, so on other platforms Event, EventBegin, EventEnd,
+ * BeginPage and EndPage do nothing on the Java side.
+ * Open timed events and pages are remembered: pages are ended while the application is paused and
+ * begun again on resume, and everything still open is ended when the application quits.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +19,23 @@
         /// field.
         /// </summary>
         private AndroidJavaClass jc;
+
+        /// <summary>
+        /// Timed events begun by EventBegin and not yet ended, keyed by id, with the dictionary they
+        /// began with so they can be ended on quit.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> openEvents =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Pages begun by BeginPage and not yet ended by EndPage, in the order they began.
+        /// </summary>
+        private readonly List<string> openPages = new List<string>();
+
+        /// <summary>
+        /// True while the application is paused and the open pages have been ended on the Java side.
+        /// </summary>
+        private bool pagesSuspended;
 
         public override void OnInit()
         {
@@ -37,6 +56,43 @@
             DoInit();
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused == pagesSuspended)
+            {
+                return;
+            }
+
+            pagesSuspended = paused;
+            if (paused)
+            {
+                EndOpenPages();
+            }
+            else
+            {
+                foreach (string pageName in openPages)
+                {
+                    TrackBeginPage(pageName);
+                }
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in openEvents)
+            {
+                TrackCustomEndKVEvent(pair.Key, pair.Value);
+            }
+            openEvents.Clear();
+
+            if (!pagesSuspended)
+            {
+                EndOpenPages();
+            }
+            openPages.Clear();
+            pagesSuspended = false;
+        }
+
         private void TrackCustomKVEvent(string id, Dictionary<string, string> dic)
         {
             if (jc == null)
@@ -90,6 +146,43 @@
             jc.CallStatic("TrackEndPage", pageName);
         }
 
+        private void EndOpenPages()
+        {
+            for (int i = openPages.Count - 1; i >= 0; i--)
+            {
+                TrackEndPage(openPages[i]);
+            }
+        }
+
+        public void BeginPage(string pageName)
+        {
+            // A page that is already open is not begun twice.
+            if (openPages.Contains(pageName))
+            {
+                return;
+            }
+
+            openPages.Add(pageName);
+            if (!pagesSuspended)
+            {
+                TrackBeginPage(pageName);
+            }
+        }
+
+        public void EndPage(string pageName)
+        {
+            // A page that is not open is not ended; while paused its end has already been sent.
+            if (!openPages.Remove(pageName))
+            {
+                return;
+            }
+
+            if (!pagesSuspended)
+            {
+                TrackEndPage(pageName);
+            }
+        }
+
         public override void Event(TJGsa.Param param)
         {
             // Event, EventBegin and EventEnd each forward param.id and param.dic to the matching
@@ -99,14 +192,23 @@
 
         public override void EventBegin(TJGsa.Param param)
         {
-            // Begin and end go out as separate Java calls. Nothing here checks that an EventEnd
-            // follows an EventBegin with the same id.
+            // Begin and end go out as separate Java calls, and every begin is forwarded. The id and
+            // dictionary are also remembered, so a begin left without an EventEnd is ended when the
+            // application quits.
             TrackCustomBeginKVEvent(param.id, param.dic);
+            if (param.id != null)
+            {
+                openEvents[param.id] = param.dic;
+            }
         }
 
         public override void EventEnd(TJGsa.Param param)
         {
             TrackCustomEndKVEvent(param.id, param.dic);
+            if (param.id != null)
+            {
+                openEvents.Remove(param.id);
+            }
         }
     }
 }
